DropDownIconTextContentControl fixes its icon and icon size at construction. Showing a different icon, or the same one at another size, means disposing of the control and building a new one. The scale also stays on the icon after release, so an icon shown at 24 and then hosted elsewhere without a size is still drawn shrunken.

Let code in this assembly swap the icon and change or drop its size on a live control. Dropping the size should restore the control's earlier height. An icon that is swapped out or released by Dispose should get back the transform it arrived with. Construction should give the same result as today.

The control takes its icon and size once, in the six-argument constructor. If size is above zero, it builds a ScaleTransform from size over the icon's Width and Height, assigns it to the icon's RenderTransform and sets the control's Height to size. Then it empties Icon.Content if needed and puts the icon in. None of these values is kept, so nothing after construction can tell which scale is in force or what the icon looked like before.

That has two consequences. The first is that a live control cannot show a different icon correctly. Putting another UserControl straight into Icon.Content would show it unscaled inside a control whose Height was chosen for the scaled one. The only correct route is to throw the control away. The outcome rules wizard's drop-down list item does call Dispose on this control when it finds one as its button's content, probably to put a new one in its place.

The second is that Dispose is meant to free the icon for hosting elsewhere, yet it only clears Icon.Content. The transform written by the constructor belongs to the icon, so it travels with it. Take an icon 48 wide and 32 high, shown at size 24. It gets ScaleX 0.5 and ScaleY 0.75 and is drawn 24 by 24. After Dispose, I host it in a second control with size -1. The size check is false, nothing touches RenderTransform, and the icon is still drawn 24 by 24 although no scaling was asked for.

Both come from the same gap: the control applies a scale but does not remember what it replaced. So I keep four things: the icon being hosted, the current size, the transform the icon had before scaling and the height the control had before scaling. With those, applying and undoing the scale become two small private steps, and the constructor, a size change, an icon change and Dispose can all be built from them.

The size becomes an internal property, IconSize, and the swap an internal method, ChangeIcon. Internal matches Dispose and BoldText, which are already the way other code in the assembly acts on a finished control. I make the swap a method because it does something to the outgoing icon as well, and a plain assignment would hide that. The constructor then calls ChangeIcon and sets IconSize, so there is only one place where a scale is computed.

An obvious alternative is to have Dispose set RenderTransform to null. That is shorter, but it would wipe a transform the icon's owner had set before handing it over, and it does nothing for a live control. Another is to scale the Icon host instead of the icon, which would leave the icon untouched altogether. I avoid it because it moves the transform to an element with its own alignment and size, and the drawn result could shift for existing callers.

Height needs more care than the transform. It must be recorded only when the control goes from unscaled to scaled; otherwise a move from 24 to 16 would record 24 as the natural height. So the IconSize setter looks at the old size first: if it was positive, it puts the recorded height back, and if not, it records the present one. Only then does it store the new value and apply the scale. When both old and new sizes are zero or less, Height is never assigned, which is what construction with -1 does today.

With the same 48 by 32 icon under the new lines, construction at 24 still gives 0.5 and 0.75 and a Height of 24. Setting IconSize to 16 gives one third and 0.5 and a Height of 16. Setting it to -1 puts back the icon's first transform and the control's height from before the 24. If I call Dispose while it is at 24 instead, the icon leaves with its first transform, and a second control with size -1 draws it 48 by 32.

Dispose deliberately leaves the control's Height alone. It hands back the icon, and today it does not resize the control, so I see no reason for a layout change at that moment. Calling it twice is harmless, because the hosted icon is forgotten the first time and the undo step checks for that. The Loaded handler is detached as before.

On a swap, the outgoing icon is unscaled before the new one is recorded, since the saved transform belongs to the old icon. The new icon is then scaled from its own Width and Height at the current size, so a 32 by 32 icon swapped in at 24 gets 0.75 on both axes. Passing the icon that is already shown also works: its own transform comes back, the content is cleared, and the scale is computed afresh.

Some limits stay as they are. An icon whose Width or Height is not set still yields a scale that is not a number, so the comment about that moves along with the arithmetic. A null icon is accepted without a size and fails with one, exactly as in the constructor now, so ChangeIcon with null at a positive size fails too. A NaN size is not above zero and therefore counts as unscaled. The two sides keep being scaled independently, since changing the proportions would alter what existing callers see.

A test should pin down the constructor first: 24 on a 48 by 32 icon gives 0.5, 0.75 and Height 24. It should then go from 24 to 16 to -1 and check that the height and transform return to their starting values rather than to those of 24. Next, it should give the icon a transform of its own, say a rotation, and check that the same object is back after ChangeIcon and after Dispose. Last, an icon released at 24 and hosted again with -1 should carry no scale.

@@ -2,8 +2,9 @@
  * Shows a caller-supplied icon next to a text label, with an optional icon scale, cursor, font
  * size, text margin and right alignment. The shorter constructors fill defaults and pass them to
  * the six-argument one: no scaling (-1), an arrow cursor, left alignment and an unchanged font
- * size (NaN). The two with a text margin then adjust it afterwards. Dispose releases the icon so
- * it can be hosted elsewhere.
+ * size (NaN). The two with a text margin then adjust it afterwards. The icon and its size can
+ * also be changed later. Dispose releases the icon, with its own transform put back, so it can be
+ * hosted elsewhere.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
 {
     public partial class DropDownIconTextContentControl : UserControl
     {
+        private UserControl hostedIcon;
+        private double iconSize = -1;
+        // What scaling replaced on the icon and on this control, kept so it can be put back.
+        private Transform unscaledTransform;
+        private double unscaledHeight;
+
         public DropDownIconTextContentControl(UserControl icon, string text) : this(icon, text, -1, Cursors.Arrow, true, double.NaN) { }
         public DropDownIconTextContentControl(UserControl icon, string text, double size) : this(icon, text, size, Cursors.Arrow, true, double.NaN) { }
         public DropDownIconTextContentControl(UserControl icon, string text, bool alignLeft) : this(icon, text, -1, Cursors.Arrow, alignLeft, double.NaN) { }
@@ -31,25 +38,8 @@
         {
             InitializeComponent();
 
-            // Scales the icon so both sides fit size. For example, size 24 on a 48 by 32 icon
-            // gives ScaleX 0.5 and ScaleY 0.75. The icon's Width and Height must be set, otherwise
-            // the ratios are not numbers.
-            if (size > 0)
-            {
-                ScaleTransform st = new ScaleTransform();
-                st.ScaleX = size / icon.Width;
-                st.ScaleY = size / icon.Height;
-                icon.RenderTransform = st;
-                this.Height = size;
-            }
-
-            // Clears any earlier content before the new icon is placed.
-            if (Icon.Content != null)
-            {
-                Icon.Content = null;
-            }
-
-            Icon.Content = icon;
+            ChangeIcon(icon);
+            IconSize = size;
             Text.Text = text;
             // Right alignment fixes the control at 300 wide, pushes the icon right and keeps 32
             // units between the text and the right edge.
@@ -74,6 +64,44 @@
 
 
 
+        /// <summary>
+        /// The length both sides of the icon are scaled to. Zero or less shows the icon unscaled
+        /// and gives the control back the height it had before scaling.
+        /// </summary>
+        internal double IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                RemoveScale();
+                // The height is recorded only while unscaled, so it is never a scaled one.
+                if (iconSize > 0)
+                {
+                    this.Height = unscaledHeight;
+                }
+                else
+                {
+                    unscaledHeight = this.Height;
+                }
+
+                iconSize = value;
+                ApplyScale();
+            }
+        }
+
+        /// <summary>
+        /// Shows another icon at the current IconSize and releases the one shown until now.
+        /// </summary>
+        internal void ChangeIcon(UserControl icon)
+        {
+            RemoveScale();
+            Icon.Content = null;
+
+            hostedIcon = icon;
+            ApplyScale();
+            Icon.Content = icon;
+        }
+
         void IconTextContentControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -96,6 +124,8 @@
 
         internal void Dispose()
         {
+            RemoveScale();
+            hostedIcon = null;
             Icon.Content = null;
 
             // Removing a new delegate works because delegates with the same target and method
@@ -110,5 +140,30 @@
         {
             Text.FontWeight = System.Windows.FontWeights.Bold;
         }
+
+        // Scales the icon so both sides fit iconSize. For example, size 24 on a 48 by 32 icon
+        // gives ScaleX 0.5 and ScaleY 0.75. The icon's Width and Height must be set, otherwise
+        // the ratios are not numbers.
+        private void ApplyScale()
+        {
+            if (iconSize > 0)
+            {
+                unscaledTransform = hostedIcon.RenderTransform;
+                ScaleTransform st = new ScaleTransform();
+                st.ScaleX = iconSize / hostedIcon.Width;
+                st.ScaleY = iconSize / hostedIcon.Height;
+                hostedIcon.RenderTransform = st;
+                this.Height = iconSize;
+            }
+        }
+
+        // Gives the icon back the transform it had before ApplyScale.
+        private void RemoveScale()
+        {
+            if (iconSize > 0 && hostedIcon != null)
+            {
+                hostedIcon.RenderTransform = unscaledTransform;
+            }
+        }
     }
 }
